The chunked copy with its progress bar is written out four times in the zip class, once for each public compress or extract method, and the copies have drifted. Compression and extraction size the bar the same way, but they end their loops, give the window time to repaint and refresh it differently, for no visible reason. The step to the next file is also repeated. Any change to chunk size or progress has to be made four times. We want one behaviour everywhere, with the same signatures, archives, extracted files, bar positions and label texts as today.

All four methods do the same job once their streams are open: size a progress bar from a byte count, read up to 10240 bytes, write them, let the window breathe, and repeat until a read returns 0. Each method spells this out itself. The two compress methods use a do/while loop driven by sourceBytes. The two extract methods use while (true) with a break, and a size variable that starts at 10240 although that value is never used before Read overwrites it.

The arithmetic agrees across all four. The maximum is the byte count divided by the buffer length, plus one, and the value goes up by one before each read unless it is already at the maximum. What differs is the pacing. CompressFile calls Application.DoEvents and then Gauge.Refresh after every read, including the last, empty one. CompressFiles calls only DoEvents. The extract loops refresh the bar and call DoEvents once before reading, then call DoEvents after each chunk that carries data, but leave on the empty read without it.

None of these differences looks deliberate. No comment explains why compressing one file should repaint the whole window per chunk when compressing several does not; the existing comment only records that it is so. The cost is in maintenance: a new chunk size, or a correction to how the bar moves, has to be repeated in four places that do not quite match, and missing one is easy.

I want a single private method that copies one stream to another and drives the bar. CopyWithProgress takes the source stream, the target stream, the number of bytes expected, the gauge, and a flag saying which bar to move. The zip streams and FileStream can all be handled as Stream, so the same loop serves both directions: a file read into the archive, and an entry read out to a file. The caller still opens and closes its own streams, so their lifetimes stay where they are.

The expected size has to be a parameter because it comes from different places. When compressing it is fs.Length, and when extracting it is entry.Size. I could ask the source stream for its length inside the helper, but a ZipInputStream throws when the size of its current entry is not known, so that would be wrong for extraction. Passing the number in keeps each method's present choice.

Which bar moves also depends on the caller. The single-file methods count chunks on ProgressBar1, and the multi-file ones use ProgressBar2 for chunks and ProgressBar1 for files. A boolean is enough for that. I would rather pass the gauge and the flag than the bar itself, because then the helper infers the bar's type from the form and does not have to state a control type that belongs to GaugeForm. It does assume both bars share one type, which the identical use made of them suggests but which the compiler will settle.

For the common pacing I take the extract version before the loop and the CompressFiles version inside it. The bar is reset, refreshed and given one DoEvents before the first read, so it visibly returns to empty when a new file begins. After that there is one DoEvents per read, the empty one included. CompressFile loses its whole-window Refresh per chunk. Changing a bar's value should already queue its repaint, and DoEvents lets that through, which is what the other three loops rely on today.

A 25000-byte file through CompressFile shows what stays. Today 25000 / 10240 is 2, so the maximum is 3, and the reads return 10240, 10240, 4520 and 0 bytes while the bar goes 1, 2, 3 and stays at 3. With the shared loop the maximum, the reads and the bar positions are identical. Only the pacing moves: four DoEvents calls with four whole-window refreshes become five DoEvents calls, one before the first read and one after each read, plus a single refresh of the bar.

Extraction is just as close. For a 30000-byte entry the maximum is again 3. If every read fills the buffer, the sizes are 10240, 10240, 9520 and 0. Today that gives one DoEvents before the loop and three inside it, and the empty read breaks out. Under the shared loop there is a fourth inside, after the empty read. The bytes written to the target are the same in both cases, since the zero-length pass writes nothing.

The small sizes deserve a look. An empty file gives 0 / 10240 plus 1, so a maximum of 1, one step and one read of 0, before and after. If an entry does not know its size and reports -1, integer division still gives 0 and the maximum is 1, so the bar simply fills at once, exactly as now. The compress loops currently issue a final Write of zero bytes, which adds nothing to the entry; the shared loop guards the write with size > 0, as the extract loops already do.

The move to the next file is the other repeated piece. Both multi-file methods raise ProgressBar1 unless it is full, set Lab_Info3, call DoEvents and refresh the gauge, in that order. I put this in StepFile, which takes the finished label text, because the texts differ between adding and extracting. CompressFiles keeps its call under _ShowProgressBar, while UnCompressFiles keeps making it unconditionally and before the destination check, so skipped entries still count.

I leave the blocks that show and hide panels alone. They are repetitive too, but they carry titles, visibility choices and starting maxima that really do differ per method, and they are not part of the copying. With the buffer inside the copy method, the two compress methods no longer need their own. CompressFiles then allocates 10240 bytes per file instead of once per archive, which is negligible next to reading and deflating the file.

Nothing changes for callers. The backup code passes its file list, level and silent flag as before, the document code still passes one source and one target, and the caller that extracts with the gauge turned off still gets a bar that is updated without being shown. An exception from a read or a write leaves the copy method and reaches the caller's try block, so it still becomes a false return. The opening comment of the source attributes the chunking to each public method, so it needs to say where that now happens.

Tests should pin down the data rather than the window. Round trips of 0, 10240, 25000 and 30000 bytes through CompressFile and UnCompressFile, and through CompressFiles and UnCompressFiles with several files at once, should return byte-identical content and true with the gauge turned off. The 10240 case matters because the first read fills the buffer exactly and the second returns 0. The look of the bar with the gauge on is best checked by eye with one large file, mainly to confirm that single-file compression still repaints smoothly.

@@ -1,8 +1,8 @@
 /*
  * Packs one file or a list of files into a zip archive and unpacks archives back to disk with
  * SharpZipLib, optionally showing a GaugeForm progress window. Each public method creates its own
- * gauge and streams data in 10240-byte chunks. It calls Application.DoEvents between chunks so the
- * window can repaint, and disposes the gauge in a finally block. Exceptions inside each try block
+ * gauge and disposes it in a finally block. CopyWithProgress streams all data in 10240-byte chunks
+ * and calls Application.DoEvents so the window can repaint. Exceptions inside each try block
  * become a false return; three methods also show the message in a box, while UnCompressFiles stays
  * silent. UnCompressFiles passes every entry path through IsInsideFolder before writing it.
  */
@@ -54,7 +54,6 @@
                     // The level is passed straight to the deflater; zip levels run from 0 (store)
                     // to 9 (best).
                     s.SetLevel(AZipLevel);
-                    byte[] buffer = new byte[10240];
                     // The entry takes only the file name, so the archive holds one entry with no
                     // directory part; its timestamp is the time of compression, not the source
                     // file's time.
@@ -64,29 +63,7 @@
                     // Ouverture du fichier de base de données
                     using (FileStream fs = File.OpenRead(ASourceFileName))
                     {
-                        Gauge.ProgressBar1.Minimum = 0;
-                        // One bar step per 10240-byte chunk plus one. A 25000-byte file gives
-                        // 25000 / 10240 = 2, plus 1 = 3, while the loop runs four times (10240,
-                        // 10240, 4520, then 0 bytes); the cap at Maximum absorbs the extra pass.
-                        Gauge.ProgressBar1.Maximum = ((int)(fs.Length / buffer.Length)) + 1;
-                        Gauge.ProgressBar1.Value = 0;
-                        int sourceBytes;
-                        do
-                        {
-                            if (Gauge.ProgressBar1.Value < Gauge.ProgressBar1.Maximum)
-                            {
-                                Gauge.ProgressBar1.Value = Gauge.ProgressBar1.Value + 1;
-                            }
-                            // The loop ends after a Read returns 0; that last pass writes zero
-                            // bytes, which adds nothing to the entry.
-                            sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                            s.Write(buffer, 0, sourceBytes);
-                            // DoEvents lets the gauge repaint and the UI take input during a long
-                            // copy; it runs in the hidden-gauge case too.
-                            Application.DoEvents();
-                            Gauge.Refresh();
-                        }
-                        while (sourceBytes > 0);
+                        CopyWithProgress(fs, s, fs.Length, Gauge, false);
                     }
                     // Finish writes the archive's central directory after the last entry; Close
                     // then releases the stream before the using block disposes it.
@@ -138,7 +115,6 @@
                 using (ZipOutputStream s = new ZipOutputStream(File.Create(_ZipFileName) as Stream))
                 {
                     s.SetLevel(_ZipLevel);
-                    byte[] buffer = new byte[10240];
                     // Boucle sur chaque fichier à compresser
                     foreach (string file in Files)
                     {
@@ -147,13 +123,7 @@
                         // gauge is shown.
                         if (_ShowProgressBar)
                         {
-                            if (Gauge.ProgressBar1.Value < Gauge.ProgressBar1.Maximum)
-                            {
-                                Gauge.ProgressBar1.Value = Gauge.ProgressBar1.Value + 1;
-                            }
-                            Gauge.Lab_Info3.Text = "  Ajout et compression du fichier " + Path.GetFileName(file);
-                            Application.DoEvents();
-                            Gauge.Refresh();
+                            StepFile(Gauge, "  Ajout et compression du fichier " + Path.GetFileName(file));
                         }
                         // Entries are named by file name alone, so the source folders are dropped
                         // and all files sit at the root of the archive.
@@ -163,25 +133,7 @@
                         // Ouverture du fichier de base de données
                         using (FileStream fs = File.OpenRead(file))
                         {
-                            Gauge.ProgressBar2.Minimum = 0;
-                            // Same chunk count as in CompressFile, per file: a 5000-byte file
-                            // gives 0 + 1 = 1 step, with the extra read held at Maximum.
-                            Gauge.ProgressBar2.Maximum = ((int)(fs.Length / buffer.Length)) + 1;
-                            Gauge.ProgressBar2.Value = 0;
-                            int sourceBytes;
-                            do
-                            {
-                                if (Gauge.ProgressBar2.Value < Gauge.ProgressBar2.Maximum)
-                                {
-                                    Gauge.ProgressBar2.Value = Gauge.ProgressBar2.Value + 1;
-                                }
-                                sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                                s.Write(buffer, 0, sourceBytes);
-                                // Unlike CompressFile, the gauge is not refreshed per chunk here;
-                                // DoEvents alone gives it a chance to repaint.
-                                Application.DoEvents();
-                            }
-                            while (sourceBytes > 0);
+                            CopyWithProgress(fs, s, fs.Length, Gauge, true);
                         }
                     }
                     s.Finish();
@@ -253,38 +205,8 @@
                             //On ouvre un fichier en écriture
                             using (FileStream fs = File.Create(AUnCompressFileName))
                             {
-                                //On configure la taille du buffer stockage des octets
-                                int size = 10240;
-                                byte[] data = new byte[10240];
-                                Gauge.ProgressBar1.Minimum = 0;
-                                // entry.Size is the uncompressed size from the entry header: a
-                                // 30000-byte entry gives 30000 / 10240 = 2, plus 1 = 3 steps.
-                                Gauge.ProgressBar1.Maximum = ((int)(entry.Size / data.Length)) + 1;
-                                Gauge.ProgressBar1.Value = 0;
-                                Gauge.ProgressBar1.Refresh();
-                                Application.DoEvents();
-                                while (true)
-                                {
-                                    if (Gauge.ProgressBar1.Value < Gauge.ProgressBar1.Maximum)
-                                    {
-                                        Gauge.ProgressBar1.Value = Gauge.ProgressBar1.Value + 1;
-                                    }
-                                    //On décompresse les octets
-                                    size = s.Read(data, 0, data.Length);
-                                    // Read returns decompressed bytes of the current entry only,
-                                    // and 0 at its end, which leaves this loop so GetNextEntry can
-                                    // move to the next entry.
-                                    if (size > 0)
-                                    {
-                                        //On les écrit dans le fichier en écriture
-                                        fs.Write(data, 0, size);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                    Application.DoEvents();
-                                }
+                                // entry.Size is the uncompressed size from the entry header.
+                                CopyWithProgress(s, fs, entry.Size, Gauge, false);
                             }
                         }
                     }
@@ -348,13 +270,7 @@
                         Gauge.ProgressBar2.Value = 0;
                         // The outer bar steps before the path check, so skipped entries still
                         // count against FilesCount.
-                        if (Gauge.ProgressBar1.Value < Gauge.ProgressBar1.Maximum)
-                        {
-                            Gauge.ProgressBar1.Value = Gauge.ProgressBar1.Value + 1;
-                        }
-                        Gauge.Lab_Info3.Text = "  Décompression du fichier " + Path.GetFileName(entry.Name);
-                        Application.DoEvents();
-                        Gauge.Refresh();
+                        StepFile(Gauge, "  Décompression du fichier " + Path.GetFileName(entry.Name));
                         //On ignore les entrées dont le chemin sort du dossier de destination
                         if (!IsInsideFolder(AUnCompressDir, AUnCompressDir + entry.Name))
                         {
@@ -381,35 +297,7 @@
                             //On ouvre un fichier en écriture
                             using (FileStream fs = File.Create(AUnCompressDir + entry.Name))
                             {
-                                //On configure la taille du buffer stockage des octets
-                                int size = 10240;
-                                byte[] data = new byte[10240];
-                                Gauge.ProgressBar2.Minimum = 0;
-                                // Inner bar sized per entry with the same chunk rule as
-                                // UnCompressFile.
-                                Gauge.ProgressBar2.Maximum = ((int)(entry.Size / data.Length)) + 1;
-                                Gauge.ProgressBar2.Value = 0;
-                                Gauge.ProgressBar2.Refresh();
-                                Application.DoEvents();
-                                while (true)
-                                {
-                                    if (Gauge.ProgressBar2.Value < Gauge.ProgressBar2.Maximum)
-                                    {
-                                        Gauge.ProgressBar2.Value = Gauge.ProgressBar2.Value + 1;
-                                    }
-                                    //On décompresse les octets
-                                    size = s.Read(data, 0, data.Length);
-                                    if (size > 0)
-                                    {
-                                        //On les écrit dans le fichier en écriture
-                                        fs.Write(data, 0, size);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                    Application.DoEvents();
-                                }
+                                CopyWithProgress(s, fs, entry.Size, Gauge, true);
                             }
                         }
                     }
@@ -426,6 +314,53 @@
                 Gauge.Dispose();
             }
             return Result;
+        }
+
+        // Signale dans la jauge le passage au fichier suivant
+        private static void StepFile(CommonForm.GaugeForm AGauge, string AInfo)
+        {
+            if (AGauge.ProgressBar1.Value < AGauge.ProgressBar1.Maximum)
+            {
+                AGauge.ProgressBar1.Value = AGauge.ProgressBar1.Value + 1;
+            }
+            AGauge.Lab_Info3.Text = AInfo;
+            Application.DoEvents();
+            AGauge.Refresh();
+        }
+
+        // Copie un flux dans un autre par blocs en faisant avancer une barre de la jauge
+        private static void CopyWithProgress(Stream ASource, Stream ATarget, long ASize, CommonForm.GaugeForm AGauge, bool AUseSecondBar)
+        {
+            byte[] data = new byte[10240];
+            // The multi-file methods count files on ProgressBar1, so their chunks go on ProgressBar2.
+            var Bar = AUseSecondBar ? AGauge.ProgressBar2 : AGauge.ProgressBar1;
+            Bar.Minimum = 0;
+            // One bar step per 10240-byte chunk plus one. 25000 bytes give 25000 / 10240 = 2, plus
+            // 1 = 3, while full reads make four passes (10240, 10240, 4520, then 0 bytes); the cap
+            // at Maximum absorbs the extra pass.
+            Bar.Maximum = ((int)(ASize / data.Length)) + 1;
+            Bar.Value = 0;
+            Bar.Refresh();
+            Application.DoEvents();
+            int size;
+            do
+            {
+                if (Bar.Value < Bar.Maximum)
+                {
+                    Bar.Value = Bar.Value + 1;
+                }
+                // Read returns 0 at the end of the file, or of the current entry for a
+                // ZipInputStream, which ends the loop.
+                size = ASource.Read(data, 0, data.Length);
+                if (size > 0)
+                {
+                    ATarget.Write(data, 0, size);
+                }
+                // DoEvents lets the gauge repaint and the UI take input during a long copy; it
+                // runs in the hidden-gauge case too.
+                Application.DoEvents();
+            }
+            while (size > 0);
         }
 
         // Vérifie que le chemin cible reste dans le dossier de base
